A session in SocketClient does not end cleanly. After a failed connect, every further Stop puts another disconnect entry in the queue and the socket is never closed. Restarting while connected leaves the old session's disconnect entry in the new session's queue, and a late completion from the old socket can disturb the new connection. Each session should report its disconnect at most once, release its socket, queue nothing afterwards, and leave nothing behind for the next Start. Calling Stop during a connect should abandon that attempt and allow a new Start immediately. Callers rely on these entries to know the connection state.

The caller learns about a connection from two queue entries, 9968 for connected and 9969 for disconnected. That only works if a session produces at most one 9969 and nothing belonging to that session comes after it. Stop is where this should be guaranteed, and today it isn't.

Stop leaves early when IsSocketReset is true, but it sets that flag only inside the IsConnect branch. IsConnect needs socket.Connected, so a socket that never connected, or that the framework already considers disconnected, skips the whole branch. The flag stays false, the socket is neither shut down nor closed, and 9969 is enqueued regardless. The next Stop takes exactly the same route.

Take a refused connect as an example. OnIoCompeat calls Stop with "Connection Error" and one 9969 goes into the queue. If the caller then calls Stop itself, which TcpClient probably does when it finds itself not connected, a second 9969 follows, then a third, and so on. With the flag raised on the first call whatever the socket's state, the same sequence yields one 9969, and every later call returns at the check.

Closing has a related gap. Shutdown and Close share one try block, so if Shutdown throws, Close is skipped. I want only Shutdown to be conditional on Connected and guarded by the try, with Close following for any socket that exists. That also releases the socket of a connect that failed, which is currently left to the garbage collector.

Restarting has an ordering problem. Start clears queueMessage first and only afterwards, if IsConnect is true, calls Stop with "Start IsConnect". That Stop enqueues 9969 into the queue that was just emptied. If the new connect succeeds, the caller reads 9969 and then 9968, although the comment above the clearing says the earlier disconnect entry is dropped. Calling Stop at the top of the try block, before the clearing, makes the comment true, and the caller reads just 9968.

That call doesn't need the IsConnect condition any more. On a first Start the flag is still true, so Stop returns without enqueuing anything. If an earlier session is marked live but its socket is already dead, the condition would skip it, and that is exactly a case I want finished before the queue is emptied.

The less obvious cause is the single SocketAsyncEventArgs reused across sessions. Closing a socket makes its pending receive complete later, on another thread. If Start reaches SetBuffer while that receive is outstanding, the framework throws and the restart ends in the catch. If the receive has just finished but its callback hasn't run, the callback sees an object that may already describe the new connect. It has no means of telling which session it belongs to.

A session counter would be the obvious alternative, but the completion handler receives only the sender and the event args, so the counter would have to travel on the event args anyway. A new SocketAsyncEventArgs per Start is itself the identity: if arg is not EventAsync, the completion is from an earlier session. It also starts without a buffer, so the SetBuffer call with null in Start has no purpose left. One small object per connection attempt is a cheap price. I don't dispose the old one, because its late callback might still be touching it.

OnIoCompeat therefore begins by returning if arg is stale or the session has been reset. RegisterRecv and ProgressRecv take arg as a parameter, so they never pick up the replacement object halfway through. RegisterRecv has to compare arg and issue ReceiveAsync as one step, otherwise an old thread could start a second receive on the new socket.

All of this needs a lock, since Stop can run on the caller's thread and on a completion thread at once, and two threads can both pass the IsSocketReset check before either sets it. Holding SessionLock from that check through the enqueue gives exactly one winner. Closing inside the lock keeps today's order, in which the socket is closed before the entry appears. C# locks are re-entrant, so a helper that checks arg and then calls Stop is safe. Decoding in ProgressRecv stays outside the lock.

Data needs the same protection. If another thread calls Stop while ProgressRecv is working through a chunk that holds, say, three packets, the remaining ones can currently be queued after 9969, or even into the next session. I enqueue through a check made under the lock, and the loop gives up when it is refused. Packets not yet queued when the session ends are dropped, which callers could notice, but a message arriving after the disconnect isn't something they can sensibly use. The 9968 entry goes through the same check.

Stopping during a connect changes visibly. Today Stop enqueues 9969, yet the connect keeps running and may still deliver 9968 later. Now that Stop closes the socket, TryConnect must be cleared there too; otherwise a Start right afterwards would be ignored while the abandoned attempt winds down, and nobody would connect. The guard in OnIoCompeat makes sure the abandoned completion can't clear TryConnect for the newer attempt.

One limit remains. Buffer is still shared across sessions, so a thread that is in the middle of decoding when another thread stops and restarts can briefly touch it. That overlap exists today. Giving each session its own packet buffer would be a larger rearrangement, and the window is narrow, so I leave it. Signatures available to subclasses stay the same, and Stop still enqueues 9969 for the first end of a started session.

Tests should pin down the queue contents. A connect to a closed local port followed by two Stop calls should give one 9969. A restart while connected should give 9968 with no 9969 before it. A Stop during a pending connect followed at once by Start should connect, with no entry from the abandoned attempt. Several threads calling Stop together on a live session should leave one 9969, with no data entry behind it.

@@ -1,7 +1,7 @@
 /*
  * Abstract TCP client that connects asynchronously, rebuilds packets from the received bytes and
  * queues them for a caller to drain through ReadMessage. Start resets the session and issues
- * ConnectAsync on one reused SocketAsyncEventArgs. OnIoCompeat handles the connect completion and
+ * ConnectAsync on a SocketAsyncEventArgs of its own. OnIoCompeat handles the connect completion and
  * every receive completion, and receiving loops through RegisterRecv and ProgressRecv until a
  * zero-byte read, an error or an exception calls Stop. Connect and disconnect reach the caller as
  * PackData entries with fixed Protocol values, in the same queue as data. Heartbeat and latency
@@ -45,8 +45,8 @@
     private Socket socket;
     private PacketBuffer Buffer;
     /// <summary>
-    /// Shared by the connect and by every receive, so only one of them can be outstanding at a
-    /// time.
+    /// Made anew by each Start and shared by that session's connect and receives, so only one of
+    /// them can be outstanding at a time. A completion with any other one is from an old session.
     /// </summary>
     private SocketAsyncEventArgs EventAsync;
     private bool TryConnect;
@@ -58,10 +58,14 @@
     /// </summary>
     private ConcurrentQueue<PackData> queueMessage = new ConcurrentQueue<PackData>();
     /// <summary>
-    /// Starts true so IsConnect is false before the first Start; Start clears it and Stop sets it
-    /// again after shutting the socket down.
+    /// Starts true so IsConnect is false before the first Start; Start clears it and the first Stop
+    /// of the session sets it again, connected or not.
     /// </summary>
     private bool IsSocketReset = true;
+    /// <summary>
+    /// Guards the start and end of a session and the entries queued for it.
+    /// </summary>
+    private readonly object SessionLock = new object();
     /// <summary>
     /// Raw bytes that each receive fills; they are copied into Buffer, which keeps partial packets
     /// between reads.
@@ -178,8 +182,8 @@
 
     protected void Start(EndPoint server)
     {
-        // A connect is already in flight; TryConnect is cleared in OnIoCompeat or on a failure
-        // below.
+        // A connect is already in flight; TryConnect is cleared in OnIoCompeat, in Stop or on a
+        // failure below.
         if (TryConnect)
         {
             return;
@@ -188,18 +192,18 @@
         IPEndPoint endPoint = server as IPEndPoint;
         try
         {
+            Stop("Start IsConnect");
+
             LastRecvTick = 0;
             SendLatencyTick = 0;
             LatencyTick = 0;
             BackGroundTick = 0;
 
-            // Created only once, so the Completed handler is never attached twice.
-            if (EventAsync == null)
-            {
-                EventAsync = new SocketAsyncEventArgs();
-                EventAsync.DisconnectReuseSocket = true;
-                EventAsync.Completed += OnIoCompeat;
-            }
+            // Never reused, because a receive of the earlier session may still be completing on the
+            // old one.
+            EventAsync = new SocketAsyncEventArgs();
+            EventAsync.DisconnectReuseSocket = true;
+            EventAsync.Completed += OnIoCompeat;
             EventAsync.RemoteEndPoint = endPoint;
 
             if (Buffer == null)
@@ -210,23 +214,19 @@
             else
             {
                 // A restart drops partial bytes and any queued messages from the earlier session,
-                // including its disconnect entry.
+                // including the disconnect entry that the Stop above may have queued.
                 Buffer.Reset();
                 queueMessage.Clear();
                 Array.Clear(this.PacketBuffer, 0, PACK_SIZE);
             }
 
-            if (IsConnect())
-            {
-                Stop("Start IsConnect");
-            }
-
-            TryConnect = true;
             // The session is marked live before connecting, so the completion handler and Stop see
             // it. IsConnect still reports false until the socket is connected.
-            IsSocketReset = false;
-            // A receive buffer left from an earlier session would otherwise be sent by ConnectAsync.
-            EventAsync.SetBuffer(null, 0, 0);
+            lock (SessionLock)
+            {
+                TryConnect = true;
+                IsSocketReset = false;
+            }
             CheckIPV6();
 
             // If the IPv6 socket or ConnectAsync throws, SupportIpV6 is cleared and the next block
@@ -324,13 +324,22 @@
 
     private void OnIoCompeat(object sender, SocketAsyncEventArgs arg)
     {
-        if (arg.LastOperation == SocketAsyncOperation.Connect)
-        {
+        lock (SessionLock)
+        {
+            // A late completion of a session that is over must not touch the current one.
+            if (arg != EventAsync || IsSocketReset)
+            {
+                return;
+            }
             // Cleared on success and on failure so Start can run again.
             TryConnect = false;
+        }
+
+        if (arg.LastOperation == SocketAsyncOperation.Connect)
+        {
             if (arg.SocketError != SocketError.Success)
             {
-                Stop("Connection Error");
+                StopSession(arg, "Connection Error");
                 return;
             }
 
@@ -342,12 +351,45 @@
             // from offset 0.
             arg.SetBuffer(this.PacketBuffer, 0, PACK_SIZE);
             // 연결 성공
-            queueMessage.Enqueue(new PackData() { Protocol = 9968 });
-            RegisterRecv();
+            if (EnqueueSession(arg, new PackData() { Protocol = 9968 }))
+            {
+                RegisterRecv(arg);
+            }
         }
         else if (arg.LastOperation == SocketAsyncOperation.Receive)
         {
-            ProgressRecv();
+            ProgressRecv(arg);
+        }
+    }
+
+    /// <summary>
+    /// Queues an entry only while the session of arg is live, so nothing follows its disconnect
+    /// entry; returns false once that session is over.
+    /// </summary>
+    private bool EnqueueSession(SocketAsyncEventArgs arg, PackData packData)
+    {
+        lock (SessionLock)
+        {
+            if (arg != EventAsync || IsSocketReset)
+            {
+                return false;
+            }
+            queueMessage.Enqueue(packData);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stop for the completion path; does nothing when arg belongs to an earlier session.
+    /// </summary>
+    private void StopSession(SocketAsyncEventArgs arg, string name)
+    {
+        lock (SessionLock)
+        {
+            if (arg == EventAsync)
+            {
+                Stop(name);
+            }
         }
     }
 
@@ -355,40 +397,45 @@
     /// When ReceiveAsync completes synchronously, ProgressRecv runs on this thread and calls back
     /// here, so data that is already waiting is handled by recursion, not by the Completed event.
     /// </summary>
-    private void RegisterRecv()
-    {
-        if (!IsConnect())
-        {
-            return;
-        }
-
-        try
-        {
-            if (!socket.ReceiveAsync(EventAsync))
-            {
-                ProgressRecv();
-            }
-        }
-        catch
-        {
-            Stop("RegisterRecv exception");
-        }
-    }
-
-    private void ProgressRecv()
+    private void RegisterRecv(SocketAsyncEventArgs arg)
+    {
+        try
+        {
+            bool pending;
+            lock (SessionLock)
+            {
+                if (arg != EventAsync || !IsConnect())
+                {
+                    return;
+                }
+                pending = socket.ReceiveAsync(arg);
+            }
+
+            if (!pending)
+            {
+                ProgressRecv(arg);
+            }
+        }
+        catch
+        {
+            StopSession(arg, "RegisterRecv exception");
+        }
+    }
+
+    private void ProgressRecv(SocketAsyncEventArgs arg)
     {
         try
         {
             // A zero-byte receive means the peer closed the connection.
-            if (EventAsync.BytesTransferred == 0 || EventAsync.SocketError != SocketError.Success)
-            {
-                Stop("ProgressRecv RECV");
+            if (arg.BytesTransferred == 0 || arg.SocketError != SocketError.Success)
+            {
+                StopSession(arg, "ProgressRecv RECV");
                 return;
             }
 
             // Copies only the bytes that arrived; Read then returns one complete packet per call
             // and null when none is left.
-            Buffer.WriteBuffer(EventAsync.Buffer, EventAsync.BytesTransferred, EventAsync.Offset);
+            Buffer.WriteBuffer(arg.Buffer, arg.BytesTransferred, arg.Offset);
 
             PackData packData = null;
             do
@@ -432,18 +479,22 @@
                             }
                             break;
                         case 1:
-                            queueMessage.Enqueue(packData);
+                            // The session ended meanwhile; the rest of its packets are dropped.
+                            if (!EnqueueSession(arg, packData))
+                            {
+                                return;
+                            }
                             break;
                     }
                 }
             } while (packData != null);
 
             Buffer.InitPos();
-            RegisterRecv();
-        }
-        catch
-        {
-            Stop("ProgressRecv exception");
+            RegisterRecv(arg);
+        }
+        catch
+        {
+            StopSession(arg, "ProgressRecv exception");
         }
     }
 
@@ -503,28 +554,36 @@
         SendLatencyTick = 0;
         LatencyTick = 0;
 
-        if (IsSocketReset)
-        {
-            return;
-        }
-
-        try
-        {
-            // A connect that failed never reached Connected, so IsSocketReset stays false and a
-            // later Stop enqueues another disconnect entry.
-            if (IsConnect())
-            {
-                IsSocketReset = true;
-                socket.Shutdown(SocketShutdown.Both);
+        lock (SessionLock)
+        {
+            if (IsSocketReset)
+            {
+                return;
+            }
+
+            // Set even when the socket never connected, so a session ends only once. A connect
+            // still in flight is given up, and Start may run again at once.
+            IsSocketReset = true;
+            TryConnect = false;
+            try
+            {
+                if (socket != null && socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch
+            {
+            }
+
+            if (socket != null)
+            {
                 socket.Close();
             }
-        }
-        catch
-        {
-        }
-
-        // 연결 종료
-        queueMessage.Enqueue(new PackData() { Protocol = 9969 });
+
+            // 연결 종료
+            queueMessage.Enqueue(new PackData() { Protocol = 9969 });
+        }
     }
 
     /// <summary>
